Font names in PDF files often carry a shortened style part, such as "It", "Ital", "Obl", "Th", "Lt", "Rg", "Md", "Bd", "Blk", "Cn" or "Ex". The converter's style, weight and stretch tables do not cover these short forms, so such text can lose its italic, weight or width when a substitute typeface is picked. Please have the tables recognise them, without altering any name already known.

The static constructor ends by giving the weight and stretch tables a few extra names: one more key for FontWeights.SemiBold, one for FontWeights.Light, one for FontStretches.Condensed and one for FontStretches.ExtraCondensed. Nothing at that point does the same for the styles table, and no short form is written out there as a plain key. The tables are otherwise probably filled with the full property names of the WPF classes, so a base font such as "Sample-It" most likely yields the style part "It" and finds no entry. The font then falls back to whatever style the caller started with, which is a visible loss when the embedded glyphs cannot be used.

I want to extend the tables rather than put a special case in the code that reads the style name. The tables are already where alternative names live, and an added key is found by the same lookup as a full one. The set I choose is small and conventional: "It" and "Ital" for Italic, "Obl" for Oblique, "Th", "Lt", "Rg", "Md", "Bd" and "Blk" for the weights from Thin to Black, and "Cn" and "Ex" for Condensed and Expanded.

The assignments just above use the indexer, which replaces an existing value. For the short forms I prefer to add only when the key is absent, so that a name already in a table keeps its value. That is a check before every insertion, repeated over three tables with different value types, so a small generic helper taking the table, the value and the names keeps it in one place. It runs after the existing assignments, which means those win over the short forms if a key ever coincides.

Take the key "It" in the styles table. Under the present lines nothing here supplies it, so unless it came in with the initial names a lookup misses; afterwards it gives FontStyles.Italic. Likewise "Bd" in the weights table gives FontWeights.Bold, and "Cn" in the stretches table gives FontStretches.Condensed. If a table already held "Lt" with some other weight, the helper would skip it and that weight would stay. Joined forms such as "BdCn" are not keys of their own, and I leave them alone, because taking a compound apart is a matter for the parsing of style names and not for the tables.

Two things still have to be checked. The lookup should compare a whole style part with a key; if it searched for keys inside longer text, two-letter entries like "Ex" would match too much. Whether capitals matter also depends on how the tables compare keys. A test should convert fonts whose base names end in "-It", "-Bd" and "-Cn", without an embedded font program, and pin the resulting style, weight and stretch. It should also confirm that a full name such as "Bold" gives the same result as before, and that an unknown part still leaves the defaults in place.

@@ -75,6 +75,19 @@
                     weights[kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(324704)] = FontWeights.Light;
                     stretches[kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(131112)] = FontStretches.Condensed;
                     stretches[kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(324704)] = FontStretches.ExtraCondensed;
+
+                    // Short forms commonly found in the style part of a base font name. Names that
+                    // are already in a table keep their value.
+                    AddShortNames(styles, FontStyles.Italic, "It", "Ital");
+                    AddShortNames(styles, FontStyles.Oblique, "Obl");
+                    AddShortNames(weights, FontWeights.Thin, "Th");
+                    AddShortNames(weights, FontWeights.Light, "Lt");
+                    AddShortNames(weights, FontWeights.Regular, "Rg");
+                    AddShortNames(weights, FontWeights.Medium, "Md");
+                    AddShortNames(weights, FontWeights.Bold, "Bd");
+                    AddShortNames(weights, FontWeights.Black, "Blk");
+                    AddShortNames(stretches, FontStretches.Condensed, "Cn");
+                    AddShortNames(stretches, FontStretches.Expanded, "Ex");
                 }
             }
         }
@@ -187,6 +200,19 @@
         private static IDictionary<string, T> GetStaticProperties<T>(Type type)
         {
             return default(IDictionary<string, T>);
+        }
+
+        /// <summary>
+        /// Maps each short name to the value, skipping names the table already contains. Generic
+        /// so that it serves the FontStyle, FontWeight and FontStretch tables.
+        /// </summary>
+        private static void AddShortNames<T>(IDictionary<string, T> table, T value, params string[] shortNames)
+        {
+            foreach (string shortName in shortNames)
+            {
+                if (!table.ContainsKey(shortName))
+                    table.Add(shortName, value);
+            }
         }
 
         private static string GetStandardType1Alternative(string familyName)
